A running timer tells its owner only the progress from 0 to 1. Anyone who wants to show "7 seconds left" has to convert that with a length that goes stale as soon as the timer is shortened or lengthened. Let callers read the time left, exactly and in whole seconds rounded up, and optionally be told when that whole number changes. The first number should come at the start, a change of length should show at once, even while paused, and 0 should arrive before the end callback. Existing calls must work as they do now.

The timer describes itself as a countdown, yet the one thing a countdown display needs never leaves it. Update hands onProgress the value of Mathf.Clamp01(m_time / m_targetTime), a fraction without a unit. Both numbers behind the fraction are private fields, and the only public state among these members is IsTimering, which says whether the clock is moving, not how far it has to go.

A caller can turn the fraction back into seconds only by remembering the length it passed to startTiming. That holds until changeTargetTime is called, because that method adds its delta to m_targetTime and the caller's copy is then wrong. This is not a remote case: the resurrection view calls changeTargetTime with -1 on its timer, and also pauses and continues it. Any label there probably needs its own bookkeeping today.

Take a 10 second timer with 2.5 seconds elapsed. Progress is 0.25, and 10 times 0.75 gives the correct 7.5 seconds. Now the owner calls changeTargetTime(-1). The target is 9, so the same elapsed time gives a progress of about 0.278, and the remembered 10 turns that into roughly 7.2 seconds when 6.5 are really left. With the new properties, RemainingTime goes from 7.5 to 6.5 and RemainingSeconds from 8 to 7, with no arithmetic in the caller.

I put the subtraction in RemainingTime because the timer alone always knows both numbers. It is held at 0 from below, since changeTargetTime may push the target under the elapsed time, and a display should not show a negative value for the moment before the timer ends. It also returns 0 whenever m_running is false, so a timer that has not started or has finished does not offer leftovers. A paused timer is still running in that sense and keeps its frozen value, which is what a paused label wants.

Whole seconds round up, not down. With rounding down, a 10 second timer would show 9 after its first frame and would sit at 0 for its whole last second. Rounding up keeps 10 on screen for the first second and reserves 0 for the real end: while m_time is below m_targetTime the difference is positive and the ceiling is at least 1, and once it is not, the difference is clamped to 0. The cost is that a 3.2 second timer begins at 4 and leaves it after a fifth of a second, which I accept and document.

Polling RemainingSeconds every frame would be enough for a label, but a sound or a pulse on each second needs to know when the number changes, and every caller would then keep its own previous value. So I also offer a callback. Reusing onProgress for this is out of the question, because callers rely on receiving a fraction. A separate Action<int> keeps the two meanings apart, and neither disturbs the other.

The callback arrives as a last, optional parameter of startTiming. A separate setter would raise the question of whether it survives a restart, while startTiming already replaces every other callback of the run, so this one follows the same rule: start again without it and it is gone. Calls that pass the present six arguments, as the resurrection view does, still compile and get null there, which means no extra reports. Code that binds to the method by reflection would need checking, but that is probably not done here.

startTiming reports the full count itself, as its very last step. Waiting for the first Update would leave the label on stale text until then. The position matters too: the callback may call pauseTimer, and if m_paused were cleared after the report, that pause would be lost. The remembered number is reset to -1 beforehand, a value the clamped count can never take, so the first report of a run always goes out even if the previous run stopped on the same number.

changeTargetTime reports as well. If only Update did so, shortening a paused timer would leave the old number on screen until it is continued. The helper does nothing when the timer is not running, so changing the target of an idle timer stays silent. Dropping the target below the elapsed time reports 0 straight away, while the end itself still waits for the next Update, as the existing comment promises. That Update finds the number unchanged and does not repeat the 0.

In Update the report sits after onProgress and before the comparison with m_targetTime. That order makes 0 arrive ahead of onEnd, and it lets a callback that adds time on 0 keep the timer alive, because the comparison then sees the new target. The helper stores the number before it makes the call, so such a nested changeTargetTime compares with what was just delivered and cannot loop on the same value. If onProgress has called destory, the timer no longer counts as running and no second is reported.

Seconds are reported when the number differs, not once for each second passed. On a 3 second timer, a slow frame that takes the elapsed time from 0.5 to 2.6 moves the count from 3 to 1, and 2 is never delivered. Firing the missed numbers in a burst would stack sounds and flash text, so I prefer the latest value and say so in the parameter's documentation. A looping timer needs nothing special: it goes back to zero elapsed, and the following Update normally finds the high number again and reports it.

A test should pin the sequence for a short timer: the full count inside startTiming, each lower number once, 0, then onEnd. It should shorten a paused timer by one second and expect the callback before continuing, with RemainingTime one lower. It should shorten past the elapsed time and expect a single 0, and add time from the callback on 0 and expect no onEnd. Finally, a start with the six present arguments should give the same progress values and end call as today.

@@ -2,7 +2,9 @@
  * A countdown that createTimer builds on its own new GameObject; startTiming arms it and Update
  * advances it each frame. Progress is the elapsed time over the target, clamped to 0..1. At the
  * target it either restarts from zero or stops, then calls onEnd and may destroy its object.
- * Pausing only halts Update, and changeTargetTime moves the end while the timer runs.
+ * Pausing only halts Update, and changeTargetTime moves the end while the timer runs. The time
+ * left can be read at any moment, and an optional callback gets it in whole seconds, rounded up,
+ * whenever that number changes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
         private float m_time;
         private Action m_onEnd;
         private Action<float> m_onProgress;
+        private Action<int> m_onSecond;
+        // The number m_onSecond last got in this run, or -1 when it has had none yet.
+        private int m_lastSecond = -1;
         private bool m_ignoreTimeScale;
         private bool m_loop;
         private bool m_destroyOnEnd;
@@ -31,6 +36,24 @@
             return new GameObject(name).AddComponent<Timer>();
         }
 
+        /// <summary>
+        /// The seconds left until the end, never below 0. It stands still while paused and is 0
+        /// when the timer has not started or is over.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return m_running ? Mathf.Max(0f, m_targetTime - m_time) : 0f; }
+        }
+
+        /// <summary>
+        /// RemainingTime in whole seconds for a countdown display. It is rounded up, so a running
+        /// timer shows 0 only once its target is reached.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return Mathf.CeilToInt(RemainingTime); }
+        }
+
         public bool IsTimering
         {
             // False before startTiming, while paused, and after a non-looping end or a call to
@@ -38,17 +61,26 @@
             get { return m_running && !m_paused; }
         }
 
-        public void startTiming(float time, Action onEnd, Action<float> onProgress, bool ignoreTimeScale, bool loop, bool destroyOnEnd)
+        /// <summary>
+        /// Starts the countdown from the beginning and replaces all callbacks of an earlier run.
+        /// The optional onSecond gets RemainingSeconds at once and then whenever it changes; a
+        /// long frame can skip numbers, and 0 comes before onEnd.
+        /// </summary>
+        public void startTiming(float time, Action onEnd, Action<float> onProgress, bool ignoreTimeScale, bool loop, bool destroyOnEnd, Action<int> onSecond = null)
         {
             m_targetTime = time;
             m_time = 0f;
             m_onEnd = onEnd;
             m_onProgress = onProgress;
+            m_onSecond = onSecond;
+            m_lastSecond = -1;
             m_ignoreTimeScale = ignoreTimeScale;
             m_loop = loop;
             m_destroyOnEnd = destroyOnEnd;
             m_running = true;
             m_paused = false;
+            // Last, so that a callback that pauses or destroys the timer is not overruled.
+            reportSecond();
         }
 
         public void pauseTimer()
@@ -66,6 +98,25 @@
             // The delta is added, so a negative value shortens the timer; a target that drops
             // below the elapsed time ends it on the next Update.
             m_targetTime += delta;
+            // Update does not advance a paused timer, so the new number is reported from here.
+            reportSecond();
+        }
+
+        // Calls onSecond if the whole seconds left differ from the number it last got.
+        private void reportSecond()
+        {
+            if (!m_running || m_onSecond == null)
+            {
+                return;
+            }
+            int second = RemainingSeconds;
+            if (second == m_lastSecond)
+            {
+                return;
+            }
+            // Stored before the call, because the callback may itself call changeTargetTime.
+            m_lastSecond = second;
+            m_onSecond(second);
         }
 
         // May be called again on a timer that is already gone.
@@ -94,6 +145,9 @@
                 // For example, a 2 s target with 0.5 s elapsed reports 0.25.
                 m_onProgress(Mathf.Clamp01(m_time / m_targetTime));
             }
+            // Before the end check, so 0 arrives ahead of onEnd and a callback that adds time on 0
+            // keeps the timer running.
+            reportSecond();
             if (m_time < m_targetTime)
             {
                 return;
